In the guild list, the member count looks the same whether a guild is empty or full, so players must compare two numbers on every row. Show the count in red when no places are left and in orange when three or fewer remain, so the guilds worth applying to stand out.

The member label is built in a single line: the caption in yellow markup, a closing "[-]", then mem_count, a slash and nMemCount from the level table. The closing tag ends the only colour in the string, so both numbers always take the label's own colour. The list does pass a full state through SetBtnState, but it also passes an applied state and switches the button on or off through HideBtn. A full guild is therefore probably not always recognisable from its button, and nothing at all hints that a guild is about to fill up.

Both numbers are already at hand where the text is built, so that is where I decide the tint. I could set the colour of m_LabMemberNum instead, but that would act on the whole label, and a tint left over from one guild would have to be reset when the row shows another. Markup inside the text is rebuilt with every assignment and matches how the caption is coloured. The two colours and the threshold of three become private constants beside the stored id, so they are easy to tune.

Take a cap of 30. With 30 members the value after the caption is "30/30" today and becomes "[FF3333]30/30[-]", which reads the same but in red. With 28 members two places remain, so "28/30" becomes "[FF9933]28/30[-]". With 20 members the value stays "20/30" with no markup, exactly as now.

I subtract as int, because mem_count may well be unsigned and a count above the cap must give a negative number rather than wrap round; such a guild counts as full. A cap of three or less never shows the plain colour, which is correct since so few places remain. A test should pin the boundaries at zero, one, three and four free places, plus a count above the cap, and check that the stored id is still assigned afterwards.

@@ -20,6 +20,11 @@
     public UILabel          m_LabApply;                   // 按钮文字
 
     uint                    nGuildId = 0;
+
+    // Member count tints: red for a full guild, orange when only a few places are left.
+    const string            MEMBER_FULL_COLOR = "[FF3333]";
+    const string            MEMBER_FEW_LEFT_COLOR = "[FF9933]";
+    const int               MEMBER_FEW_LEFT = 3;
 
     /// <summary>
     /// Button states set by UIGuildList: free sends an apply, applied sends a cancel, full does
@@ -65,7 +70,18 @@
             return;
         }
 
-        m_LabMemberNum.text = "[FFCC33]" + ConstString.UI_Guild_Member + ": [-]" + kInfo.mem_count + "/" + kItem.nMemCount;
+        // Signed, so a count above the cap is negative and still reads as full.
+        int nPlacesLeft = (int)kItem.nMemCount - (int)kInfo.mem_count;
+        string strMember = kInfo.mem_count + "/" + kItem.nMemCount;
+        if (nPlacesLeft <= 0)
+        {
+            strMember = MEMBER_FULL_COLOR + strMember + "[-]";
+        }
+        else if (nPlacesLeft <= MEMBER_FEW_LEFT)
+        {
+            strMember = MEMBER_FEW_LEFT_COLOR + strMember + "[-]";
+        }
+        m_LabMemberNum.text = "[FFCC33]" + ConstString.UI_Guild_Member + ": [-]" + strMember;
 
         nGuildId = kInfo.id;
     }
